The setup-progress and resume-phase values are plain lowercase strings that end up in resume checkpoints and are read back later. Nothing in the core can tell whether a string read back is one of the recognised values. A checkpoint holding "Applied", " committed", null or a misspelling matches no constant, and resume logic quietly takes the "something else" branch.

The core's own definition of these values should offer one authoritative way to recognise a stored value and return the matching constant. Unknown values should be reported as unknown. The documentation should describe the whole set rather than one constant.

Two small static classes hold the string tokens for checkpoints. `SetupProgress` has four constants: "not-required", "pending", "applied" and "replacing". `ResumePhase` has two: "committed" and "compressed". The only guidance is a summary comment attached to `NotRequired`. It tells readers these are fixed lowercase strings and that any matching code must use exactly the same text. Beyond that comment, nothing in the file supports that matching. Every consumer has to compare a stored string against a constant with plain ordinal equality.

I know how the build engine uses them. It compares `checkpoint.Phase == ResumePhase.Committed` to decide `CompressPending`. It tests `checkpoint.SetupState != SetupProgress.NotRequired` to decide whether setup work is needed. It checks `roundTrip.Phase != ResumePhase.Compressed` when it verifies a compressed image. These values are probably persisted with the rest of the checkpoint, so they arrive as whatever text the file held. A mis-cased value, stray whitespace, a missing field from an older checkpoint, or a plain typo all fail every equality test. Each `!=` test then reads that as "not this state". For setup state that means "setup required". The code never learns that the value was garbage in the first place.

Take a concrete input. Suppose a checkpoint carries `SetupState` = "Applied". Today `"Applied" != SetupProgress.NotRequired` is true, and no test for `SetupProgress.Applied` succeeds either. So the build treats a finished boot edit as pending or unknown work, depending on which branch it reaches. With the new helpers, `SetupProgress.TryNormalize("Applied", out var s)` returns true and sets `s` to the `Applied` constant itself, so later `==` comparisons succeed. With "applid" or null, the method returns false and `s` is null. A resume path can then refuse the checkpoint instead of guessing.

The weakness belongs in this file because the file defines what the tokens are. If each consumer wrote its own case-insensitive comparison, the set of recognised values would be repeated wherever checkpoints are read. It would drift the first time a new state is added here and not there. An enum would be the cleaner model. But the comment explains that these are strings on purpose, the stored text must stay exactly as it is, and many call sites assign and compare the constants as strings. Turning them into an enum or a wrapper type would change every one of those lines and risk a different serialised form. So the constants stay as they are, and I add recognition next to them.

Each class gets three members. `All` lists every value, which is also the single source for recognition. `TryNormalize(string?, out string?)` maps a stored value to its constant. `IsKnown(string?)` is a convenience over `TryNormalize`. The out parameter carries `[NotNullWhen(true)]`, so a caller that checks the return value gets a non-null constant without a null-forgiving operator. That needs `System.Diagnostics.CodeAnalysis`, so the import goes in beside the other usings. On failure the out value is null rather than some placeholder string. Callers must therefore rely on the boolean and not on a magic sentinel.

Both classes share the matching rule, so I put it in one internal helper, `CheckpointToken.TryMatch`. It takes the known list and the raw value. Null, empty or whitespace-only input is rejected at once. Otherwise the value is trimmed and compared against each candidate with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison matters here. Under some cultures a culture-sensitive case-insensitive comparison treats letters such as "i" differently, and tokens like "committed" and "pending" must not depend on the machine's locale. The helper returns the candidate from the list, not the trimmed input. That returned reference is the constant, so an assignment back into a checkpoint writes the canonical lowercase text and never the user's spelling.

Lookup is a linear scan over four or two entries. A dictionary or a `HashSet` with a case-insensitive comparer would add allocation and ceremony for no measurable gain. The list also documents the full set in one readable line. I build `All` with `new[] { ... }` rather than collection-expression syntax so it compiles under the language level the rest of the file already implies. The array is exposed as `IReadOnlyList<string>`, which keeps casual callers from mutating it. The generic collections namespace is already imported.

Order in `All` does not matter for matching. I list `SetupProgress` as NotRequired, Pending, Replacing, Applied, so a reader sees the replacing step before the applied one. I make no claim in the comments that this is a strict sequence, because `NotRequired` and `Pending` are alternatives rather than steps.

The documentation needs repair as part of the same change. The summary now sits on `NotRequired`, so tooling attaches it to that one constant even though it describes the whole class. Its instruction that matching code "must use exactly the same text" also becomes misleading once a normalising entry point exists. I move the summary to the class and keep the point that the values are stored lowercase strings and not enum members. It now directs code that reads a stored value to pass it through `TryNormalize` before comparing. `ResumePhase` gets a short summary saying the same rules apply to it. No constant changes its text, so every existing assignment and comparison keeps its current meaning.

Some edge cases deserve care. A value with leading or trailing spaces, such as " compressed ", normalises to the `Compressed` constant. Internal differences do not: "not required" with a space instead of a hyphen stays unknown. That is deliberate, because guessing at near-misses is exactly the silent behaviour being removed. An empty string is unknown, not a match for anything. A value valid for the other class, such as "committed" passed to `SetupProgress.TryNormalize`, is rejected, because each class matches only its own list.

Existing callers keep compiling and behaving as they do today. Nothing is renamed, no constant's value changes, and the new members are additive. Wiring the resume path to call `TryNormalize` on loaded checkpoints is the obvious next use. That sits in the build engine, probably where the checkpoint is first read, and still has to be checked there. The core itself now holds the one definition of what counts as a valid token.

A unit test should pin down several things. Every entry in `All` normalises to itself by reference. Upper-case and padded variants of each constant normalise to the constant. Null, empty, whitespace, a misspelling and a token from the other class all return false with a null out value. `IsKnown` agrees with `TryNormalize` for each of those inputs. One more test should show that `ResumePhase.TryNormalize("COMMITTED", out var p)` followed by `p == ResumePhase.Committed` is true. That confirms callers that keep using `==` after normalising get the result they expect.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -104,20 +105,70 @@
     Unknown,
 }
 
+/// <summary>
+/// These are fixed lowercase strings rather than enum members because they are stored in resume
+/// checkpoints. Code that reads a stored value back should pass it through TryNormalize before
+/// comparing, so that a damaged or unfamiliar value is reported instead of matching nothing.
+/// </summary>
 internal static class SetupProgress
 {
-    /// <summary>
-    /// These are fixed lowercase strings rather than enum members, so any code matching them must
-    /// use exactly the same text.
-    /// </summary>
     public const string NotRequired = "not-required";
     public const string Pending = "pending";
     public const string Applied = "applied";
     public const string Replacing = "replacing";
+
+    /// <summary>
+    /// Every value a checkpoint may carry for setup progress.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = new[] { NotRequired, Pending, Replacing, Applied };
+
+    public static bool IsKnown(string? value) => TryNormalize(value, out _);
+
+    public static bool TryNormalize(string? value, [NotNullWhen(true)] out string? canonical) =>
+        CheckpointToken.TryMatch(All, value, out canonical);
 }
 
+/// <summary>
+/// Resume phases follow the same stored-string rules as SetupProgress.
+/// </summary>
 internal static class ResumePhase
 {
     public const string Committed = "committed";
     public const string Compressed = "compressed";
+
+    /// <summary>
+    /// Every value a checkpoint may carry for its resume phase.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = new[] { Committed, Compressed };
+
+    public static bool IsKnown(string? value) => TryNormalize(value, out _);
+
+    public static bool TryNormalize(string? value, [NotNullWhen(true)] out string? canonical) =>
+        CheckpointToken.TryMatch(All, value, out canonical);
 }
+
+internal static class CheckpointToken
+{
+    /// <summary>
+    /// Matches a stored value against the known tokens, ignoring case and surrounding whitespace,
+    /// and hands back the constant itself so later == comparisons against it succeed.
+    /// </summary>
+    public static bool TryMatch(IReadOnlyList<string> known, string? value, [NotNullWhen(true)] out string? canonical)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            var trimmed = value.Trim();
+            foreach (var candidate in known)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonical = candidate;
+                    return true;
+                }
+            }
+        }
+
+        canonical = null;
+        return false;
+    }
+}
